The sound-props test flips the reverb zones only once and records pitches and indices under a single key each. It cannot catch a switch that leaves the previous zone on, or keys that share state. Unlike its siblings, it also never checks the exception log.

Today the test calls `ActivateReverZone(1)` once, starting from a fresh `Scenes.SoundSettings()`, and checks that only index 1 is active. Because nothing was active before, that check cannot tell a switch that turns the other zones off from one that only turns the requested zone on. On `RecordedPitches`, it records and reads one pitch key, "letter". It cycles one index key, "steps", with a count of 3, which gives 0, 1, 2, 0. A store that ignored the key would pass just as well. The test also ends without `Player.AssertNoExceptions()`, which every other test in the class calls last. An error logged during these calls would therefore go unnoticed.

The most direct way to pin the wanted behaviour is to keep using the same calls and sharpen what they prove. I do not want a new test that repeats the setup. For the zones, I switch to 2 and then to 0 after the existing check. Under a correct manager that gives { false, false, true } and then { true, false, false }. A manager that only switches on would instead give { false, true, true } after the first of those calls.

For pitches, I record 0.9 under a second key, "rain". Then "letter" must still read 1.2 and "rain" must read 0.9. For indices, I use a fresh key, "drops", with a count of 2. Three calls should give 0, 1, 0, not carry on from where "steps" stopped. After that, one more "steps" call should give 1, since its four earlier calls ended on 0. I keep the pitch keys apart from the index keys. It is probably two separate stores, but the test should not rest on that.

The new checks rely on `Play.NewStart` resetting the static pitch and index records. The existing check that an unrecorded "letter" reads 1 already depends on that. Finally, I end the test with `Player.AssertNoExceptions()` like the others. I drop or loosen no existing check.

@@ -278,6 +278,11 @@
 		reverb.ActivateReverZone(1);
 		// Only index 1 of the three zones is active.
 		Assert.Equal(new[] { false, true, false }, reverb.reverbZones.Select(z => z.activeSelf));
+		// Switching again turns the previous zone off, so still only one zone is active.
+		reverb.ActivateReverZone(2);
+		Assert.Equal(new[] { false, false, true }, reverb.reverbZones.Select(z => z.activeSelf));
+		reverb.ActivateReverZone(0);
+		Assert.Equal(new[] { true, false, false }, reverb.reverbZones.Select(z => z.activeSelf));
 
 		// A key never recorded reads 1.
 		Assert.Equal(1f, RecordedPitches.GetLastRecordedPitch("letter"));
@@ -285,5 +290,14 @@
 		Assert.Equal(1.2f, RecordedPitches.GetLastRecordedPitch("letter"));
 		// Every call ignores i. Four calls with a count of 3 cycle through 0, 1, 2, 0.
 		Assert.Equal(new[] { 0, 1, 2, 0 }, Enumerable.Range(0, 4).Select(i => RecordedPitches.GetArrayIndex("steps", 3)));
+
+		// Each key keeps its own pitch and its own index.
+		RecordedPitches.RecordPitch("rain", 0.9f);
+		Assert.Equal(1.2f, RecordedPitches.GetLastRecordedPitch("letter"));
+		Assert.Equal(0.9f, RecordedPitches.GetLastRecordedPitch("rain"));
+		Assert.Equal(new[] { 0, 1, 0 }, Enumerable.Range(0, 3).Select(i => RecordedPitches.GetArrayIndex("drops", 2)));
+		// "steps" carries on from the 0 its fourth call returned.
+		Assert.Equal(1, RecordedPitches.GetArrayIndex("steps", 3));
+		Player.AssertNoExceptions();
 	}
 }
